IParserProvider is one wide contract. Code that only needs parsers for data blocks, for files or for simple values such as text still has to depend on all of it, and any substitute provider has to supply members that the code never touches. I want those three groups to be usable as separate, narrower contracts, with IParserProvider still offering everything it offers now. Method names, parameters and return types stay the same, so calls through IParserProvider keep compiling. A class that implements the moved members explicitly may have to name the narrower contract instead; that is acceptable.

IParserProvider declares every parser factory directly in its own body. Each member has the same shape: it takes an IEnumerator<string> and returns object. Creating an axis parser, a data block parser, a CLDATA file parser and a text parser are therefore obligations of one type, although they serve quite different parts of the format. Nothing smaller can be asked for, because the interface has no base interfaces.

The cost falls on two sides. A class that only reads data blocks has to accept the whole provider, so its signature says nothing about what it really uses. Anyone who writes a small provider for such a class, for a test or for a special format, must also implement ParserOfAxis, ParserOfTable, ParserOfMtdType and the rest, most likely with bodies that only throw.

The comments already suggest where to cut. Block, block item and block structure all speak of the data block, yet ParserOfStructure sits apart from the other two. The CLDATA file and the output file are a natural pair. The text and string parsers open a run of simple values at the end. I will make these three groups IBlockParserProvider, IFileParserProvider and IValueParserProvider, and let IParserProvider inherit from all three. Axis, column, command, table, MTD type and similar members stay where they are, since I see no equally clear group for them and an interface for each method would only add noise.

I considered leaving IParserProvider untouched and declaring the narrow interfaces beside it with the same methods. That would not help: an existing provider would not convert to the narrow type unless its class listed it as well, and each signature would exist twice and could drift. Inheriting while also keeping the declarations in IParserProvider would hide the base members and need the new modifier. Moving each declaration once and inheriting it avoids both problems. A generic provider typed by parser would address the object return type, but that is a different question and would reach every implementer.

For a caller the result is the same. Take a variable provider of type IParserProvider and the call provider.ParserOfBlock(strings). Today the compiler finds the method in IParserProvider itself; afterwards it finds it in IBlockParserProvider through inheritance, with the same argument and the same object result. No method name appears in two of the interfaces, so the lookup cannot become ambiguous. What changes is the narrow case: a method that takes IBlockParserProvider can be handed any IParserProvider without a cast, and a substitute for it needs only ParserOfBlock, ParserOfBlockItem and ParserOfStructure.

Implementers need slightly more care. A class with ordinary public methods satisfies the inherited members exactly as before. A class that writes object IParserProvider.ParserOfBlock explicitly stops compiling, because that member is now declared in IBlockParserProvider, and the qualifier has to follow it. The compiler points at each such place, and the repair is mechanical. I still have to check whether any provider is written that way, though public methods are probably the usual form here.

Two quieter effects deserve a look. Reflection over typeof(IParserProvider) with GetMethods does not return members inherited from base interfaces, so any code that lists parser methods like that would miss the moved ones. Assemblies built against the present interface should also be rebuilt together with it rather than mixed with the new one. Neither is likely to matter in a program that is built as a whole, but both are worth a search before merging.

There is no run-time logic here, so the useful checks are mostly about compilation. A test can define one provider with public methods only, assign it to IParserProvider and then to each narrow interface, and confirm that the same call through both types reaches the same method with the same enumerator. A second stub that implements only IFileParserProvider, with just ParserOfCldataFile and ParserOfOutputFile, pins down that the narrow contract really stands alone.

@@ -3,16 +3,11 @@
 namespace Veltelio.Postprocessor.Dom.Application
 {
 	/// <summary>Интерфейс поставщика парсеров оформления</summary>
-	public interface IParserProvider
+	/// <remarks>Объединяет поставщиков парсеров блока данных, файлов и значений</remarks>
+	public interface IParserProvider : IBlockParserProvider, IFileParserProvider, IValueParserProvider
 	{
 		/// <summary>Создание парсера оси</summary>
 		object ParserOfAxis(IEnumerator<string> a_strings);
-
-		/// <summary>Создание парсера блока данных</summary>
-		object ParserOfBlock(IEnumerator<string> a_strings);
-
-		/// <summary>Создание парсера элемента блока данных</summary>
-		object ParserOfBlockItem(IEnumerator<string> a_strings);
 
 		/// <summary>Создание парсера подстановки символов</summary>
 		object ParserOfCharacterSubstitution(IEnumerator<string> a_strings);
@@ -38,21 +33,39 @@
 		/// <summary>Создание парсера событий RunTime</summary>
 		object ParserOfRunTimeEvent(IEnumerator<string> a_strings);
 
-		/// <summary>Создание парсера структуры блока данных</summary>
-		object ParserOfStructure(IEnumerator<string> a_strings);
-
 		/// <summary>Создание парсера таблицы</summary>
 		object ParserOfTable(IEnumerator<string> a_strings);
 
+		/// <summary>Создание парсера типа MTD</summary>
+		object ParserOfMtdType(IEnumerator<string> a_strings);
+	}
+
+	/// <summary>Интерфейс поставщика парсеров блока данных</summary>
+	public interface IBlockParserProvider
+	{
+		/// <summary>Создание парсера блока данных</summary>
+		object ParserOfBlock(IEnumerator<string> a_strings);
+
+		/// <summary>Создание парсера элемента блока данных</summary>
+		object ParserOfBlockItem(IEnumerator<string> a_strings);
+
+		/// <summary>Создание парсера структуры блока данных</summary>
+		object ParserOfStructure(IEnumerator<string> a_strings);
+	}
+
+	/// <summary>Интерфейс поставщика парсеров файлов</summary>
+	public interface IFileParserProvider
+	{
 		/// <summary>Создание парсера файла CLDATA</summary>
 		object ParserOfCldataFile(IEnumerator<string> a_strings);
 
 		/// <summary>Создание парсера выводимого файла</summary>
 		object ParserOfOutputFile(IEnumerator<string> a_strings);
+	}
 
-		/// <summary>Создание парсера типа MTD</summary>
-		object ParserOfMtdType(IEnumerator<string> a_strings);
-
+	/// <summary>Интерфейс поставщика парсеров значений</summary>
+	public interface IValueParserProvider
+	{
 		/// <summary>Создание парсера текста</summary>
 		object ParserOfText(IEnumerator<string> a_strings);
 
